Every controller-to-prefab mapping lives in the long if/else chain inside UIManager. Adding a new controller type, or pointing an existing one at a variant prefab, means editing this class. Until someone does, `Create<T>` logs an error and returns null. The position overload of `Create` then fails on that null.

Callers should be able to register a prefab name for a controller type at run time with `UIManager.RegisterPrefabName<T>` and remove it with `UnregisterPrefabName<T>`. A registered name should take priority over the built-in list. Unregistered types should resolve exactly as they do now.

`GetPrefabName<T>` is the only place where a controller type becomes a prefab name. It first tests `ButtonController` on its own. Then an else-if chain compares `typeof(T)` against each known controller and stops at the first match. If nothing matches, it returns `string.Empty`. `Create<T>` treats an empty name as an unknown type: it logs the Japanese error and returns null. The position overload calls `SetPosition` on whatever comes back, so an unmapped type fails there.

The comparison is exact. A subclass of a listed controller gets no prefab, and neither does any type added later. The list is also fixed: there is no way for a scene or feature to say "for this controller, use this other prefab" without editing the class.

`CreateFromPrefabName` already lets a caller name the prefab directly, so one might say the gap is covered. It isn't. That route skips the type-to-name mapping entirely, so every call site has to repeat the prefab name. Anything written against `Create<T>` cannot be redirected at all. What is missing is a second source for the mapping itself, consulted by `GetPrefabName<T>`, so that `Create<T>` and both of its overloads pick it up with no change of their own.

I will keep a static `Dictionary<System.Type, string>` keyed by the exact controller type, plus two public methods that must be called by name: `RegisterPrefabName<T>(string prefabName)` and `UnregisterPrefabName<T>()`. Both carry the same `where T : UIBaseObjectController` constraint the rest of the class uses, so only controller types can be registered. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

On ordering: a registered name should win over the built-in chain. If the chain came first, registration could only add new types and could never swap `DialogObjectController` onto a different dialog prefab. A lookup at the very top of `GetPrefabName<T>`, returning early on a hit, gives that. The standalone `ButtonController` test and the chain below it stay exactly as they are and only run when nothing is registered.

There is one trap in the lookup. `TryGetValue` writes null into its out variable when the key is missing. If I reused `prefab_name` for that, an unmatched type would come back as null instead of `string.Empty`. `Create<T>` wouldn't care because it uses `IsNullOrEmpty`, but `GetPrefabName<T>` is public and the documented return for an unlisted type is an empty string. So the lookup gets its own `registered_name` local, and `prefab_name` keeps its `string.Empty` start.

For the edge cases, I will make a null or empty name passed to `RegisterPrefabName<T>` drop the registration. Storing an empty string would only make the type look registered while resolving to the unknown-type path anyway, which is confusing. As a second guard, the lookup returns only when the stored name is non-empty. `UnregisterPrefabName<T>` returns the bool from `Remove`, so a caller can tell whether anything was registered. Registering the same type twice simply overwrites. Like the chain, matching stays exact: registering a base controller does not cover its subclasses.

The table is static, so it lives as long as the script domain, not a scene. That is probably what a feature that sets up its prefabs once wants. If the editor runs without domain reload, entries would carry across play sessions; a caller that cares should unregister when it is done.

An example under today's lines: `Create<DialogObjectController>(canvas, "DialogObject")` loads `Prefabs/UI/DialogWindow`, and an unlisted controller yields `""`, logs, and returns null. After `RegisterPrefabName<DialogObjectController>("DialogWindowWide")`, the same call loads `Prefabs/UI/DialogWindowWide` and still names the instance `DialogObject`. After `UnregisterPrefabName<DialogObjectController>()`, it is back to `DialogWindow`. Registering the unlisted controller makes `Create` succeed where it returned null before.

Callers that never register see nothing new. The guild lists' `Create<CharaItemImage>` and `Create<ShopItemImage>` still resolve to `CharaItemImage` and `ShopItemImage` through the chain.

The comments that become inaccurate need adjusting. The class summary says the class keeps no instance state; that stays true, but it should mention the static table. The `GetPrefabName` summary says it returns an empty string "when T is not listed" and should say registered names come first. The comment in `Create` about unmapped types should say "registered or built in".

A test should pin down four things: a registered name overrides a listed type; an unregistered, unlisted type still returns `string.Empty` and not null; registering an empty name removes the entry; and `UnregisterPrefabName` returns true then false on repeated calls.

@@ -11,10 +11,12 @@
 using DG.Tweening;
 using CaltaDex;
 using GuildMaster;
+using System.Collections.Generic;
 
 /// <summary>
 /// Derives from MonoBehaviour so the static Instantiate from Unity's Object is in reach; the class
-/// keeps no instance state.
+/// keeps no instance state. Its only state is the static table of prefab names registered at run
+/// time, which GetPrefabName consults before its built-in list.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -23,6 +25,12 @@
     /// Prefabs/UI/ButtonObject.
     /// </summary>
     protected const string PrefabPath = "Prefabs/UI/";
+
+    /// <summary>
+    /// Prefab names registered through RegisterPrefabName, keyed by the exact controller type. The
+    /// table is static, so entries last until they are unregistered.
+    /// </summary>
+    private static readonly Dictionary<System.Type, string> registeredPrefabNames = new Dictionary<System.Type, string>();
 
     /// <summary>
     /// Instantiates the prefab, names it, parents it and returns its T component. When isLoadDB is
@@ -84,8 +92,8 @@
     {
         string prefabName = GetPrefabName<T>();
 
-        // A type with no mapping logs an error and returns null instead of throwing, so callers of
-        // this overload receive null.
+        // A type with no mapping, either registered or built in, logs an error and returns null
+        // instead of throwing, so callers of this overload receive null.
         if (string.IsNullOrEmpty(prefabName))
         {
             Debug.LogErrorFormat("該当するクラスがありません。:{0}", typeof(T));
@@ -109,12 +117,46 @@
     }
 
     /// <summary>
-    /// Returns the prefab name for exactly T, or an empty string when T is not listed. A subclass
-    /// of a listed controller does not match, since the typeof comparison is exact.
+    /// Points T at a prefab under Prefabs/UI without touching the built-in list in GetPrefabName.
+    /// A registered name is used ahead of that list, so it can also replace a listed mapping. A
+    /// null or empty prefab name drops any registration for T.
+    /// </summary>
+    public static void RegisterPrefabName<T>(string prefabName) where T : UIBaseObjectController
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            UnregisterPrefabName<T>();
+            return;
+        }
+
+        registeredPrefabNames[typeof(T)] = prefabName;
+    }
+
+    /// <summary>
+    /// Drops a registration made with RegisterPrefabName, so T goes back to the built-in list.
+    /// Returns false when nothing was registered for T.
+    /// </summary>
+    public static bool UnregisterPrefabName<T>() where T : UIBaseObjectController
+    {
+        return registeredPrefabNames.Remove(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the prefab name registered for exactly T, else the built-in name for exactly T, or
+    /// an empty string when T is neither registered nor listed. A subclass of a registered or
+    /// listed controller does not match, since the type comparison is exact.
     /// </summary>
     public static string GetPrefabName<T>() where T : UIBaseObjectController
     {
         string prefab_name = string.Empty;
+
+        // A name registered for exactly T takes priority over everything below, so a listed type
+        // can be pointed at another prefab and an unlisted type can be given one.
+        string registered_name;
+        if (registeredPrefabNames.TryGetValue(typeof(T), out registered_name) && !string.IsNullOrEmpty(registered_name))
+        {
+            return registered_name;
+        }
 
         // This test stands apart from the else-if chain below; for ButtonController none of the
         // chain's types match, so ButtonObject is kept.
